The CPU 3rd party config payload always treats the whole byte array it is given as config. When the config fills only the front of a larger working array, whatever lies behind it is sent as if it were config, and reading may overwrite that area. Callers should be able to pass LoadMessageBuffer a size along with the array, so that only that many leading bytes count as config when writing and reading. A size that does not fit the array is refused like empty input. The payload should also report how many segments the loaded config needs. Loading an array without a size must behave as it does today.

The payload carries a config in fixed segments of 512 bytes, and both transfer directions derive the end of the config from one expression, _cpuConfigData.Length. That is correct only when the array is exactly as long as the config. LoadMessageBuffer takes just an array, so a caller whose config sits at the front of a larger working array has no way to say where it stops. The only way out today is to copy the config into an array of the right length first.

The class already hints at the missing piece. It declares a protected _cpuConfigSize next to _cpuConfigData, yet neither the loading method nor the two places that work out the limit pay any attention to it. I want to give that field a defined meaning instead of introducing a second field with nearly the same name. A subclass elsewhere may possibly assign it for its own ends, and that still has to be checked, because a non-zero value is going to matter from now on.

A concrete case shows the trouble. Take a 1024-byte array holding a 700-byte config, with payload number 1. The head is 512 and the tail is 1024, and the present limit is 1024, so the write loop sends indices 512 to 699, which are 188 real config bytes, and then indices 700 to 1023, which are 324 bytes of whatever the array happens to contain. With a size of 700 the limit becomes 700: the same 188 bytes go out, followed by 324 zeros. That is the same padding an exact 700-byte array gets today.

Reading has the mirror problem. The comment there explains that 512 bytes are always consumed and that those past the array's end are discarded. For the same 1024-byte array nothing lies past the end, so the 324 filler bytes land in the caller's array behind the config. Once the limit follows the size, they are consumed and dropped, and that part of the array keeps its contents. The stream must still advance by a full segment, so I leave the loop bounds alone and change only the limit. The comment has to speak of the end of the config instead of the end of the array.

I let zero in _cpuConfigSize mean that no size was given and the whole array counts. The obvious alternative is to store data.Length whenever the array is loaded without a size, but that is riskier. Both fields are protected, so a subclass may replace _cpuConfigData directly, and a stored length from an earlier array would then silently cut the new one short. With zero as the neutral value, such a subclass gets the full length of whatever array is in place, as it does now.

The limit is needed in reading, in writing and in the segment count, so it belongs in one small private helper. The helper returns 0 when there is no array, the array's length when the size is zero or larger than the array, and the size otherwise. The check for a size larger than the array is not reachable through the new form of LoadMessageBuffer, which refuses such input. It covers a subclass that swaps in a shorter array after a sized load, where the write loop would otherwise index past the end.

The form without a size has to reset the field to zero. Without that, loading a 700-byte config by size and then a full 2048-byte array through the old form would still stop at 700. The reset comes after the existing guard, so rejected input leaves both the previous array and the previous size as they were. The message class that creates this payload loads its data through this one-argument form before reading, so it keeps the full-length limit it gets today.

For the sized form I refuse a null array, a size of zero or less, and a size above data.Length, logging the same string that the existing guard uses. Clamping an oversized value to the array would be friendlier on the surface, but it would hide a caller's mistake and send a config of the wrong length. Whether the wording of that string suits an oversized value probably deserves a look, though a new string would reach beyond this class.

The segment count follows naturally, because the length that decides it may now differ from the array's length. A 700-byte config in a 4096-byte array needs 2 segments, whereas dividing the array's length gives 8. I compute it as the length minus one, divided by 512, plus one, which avoids overflow for very long arrays. A length of zero needs its own branch, since the formula would give 1 there.

Tests should pin the boundaries: sizes 512 and 513 give 1 and 2 segments, and an unloaded payload gives 0. A sized write of payload number 1 should yield 188 config bytes and 324 zeros for the example above, and a sized read should leave index 700 onward untouched while consuming the full segment. A refused size must keep the earlier load intact, and a load without a size after a sized one must use the full array again.

@@ -17,12 +17,44 @@
     {
         const ushort X_CPU_3RD_PARTY_AL_SIZE = 0;
         public const int X_3RD_PARTY_CONFIG_SEGMENT_SIZE = 512;
+        // Number of leading bytes of _cpuConfigData that hold config data.
+        // 0 means no size was given and the whole array is config data.
         protected uint _cpuConfigSize;
         protected byte[] _cpuConfigData;
 
         public CPU3rdPartyConfigLoadPayload()
         {
             _cpuCommand = 32852;
+        }
+
+        /// <summary>
+        /// Number of segments needed to carry the loaded config data, 0 when nothing is loaded
+        /// </summary>
+        public int ConfigSegmentCount
+        {
+            get
+            {
+                int configLength = GetConfigLength();
+                if (configLength == 0)
+                    return 0;
+
+                return (configLength - 1) / X_3RD_PARTY_CONFIG_SEGMENT_SIZE + 1;
+            }
+        }
+
+        /// <summary>
+        /// Determine how many leading bytes of the data array are config data
+        /// </summary>
+        /// <returns>the config length in bytes, never more than the array holds</returns>
+        private int GetConfigLength()
+        {
+            if (_cpuConfigData == null)
+                return 0;
+
+            if (_cpuConfigSize == 0 || _cpuConfigSize > _cpuConfigData.Length)
+                return _cpuConfigData.Length;
+
+            return (int)_cpuConfigSize;
         }
 
         /// <summary>
@@ -69,9 +101,9 @@
             head = _cpuPayloadNumber * X_3RD_PARTY_CONFIG_SEGMENT_SIZE;
             tail = head + X_3RD_PARTY_CONFIG_SEGMENT_SIZE;
 
-            int configMaxOffset = _cpuConfigData.Length;
+            int configMaxOffset = GetConfigLength();
             // Always consumes 512 bytes to keep the stream aligned, discarding bytes past the
-            // array's end. For example, length 700 with payload number 1 keeps 188 bytes.
+            // config's end. For example, size 700 with payload number 1 keeps 188 bytes.
             for (int i = head; i < tail; i++)
             {
                 byte value = reader.ReadByte();
@@ -108,7 +140,7 @@
 
             head = _cpuPayloadNumber * X_3RD_PARTY_CONFIG_SEGMENT_SIZE;
             tail = head + X_3RD_PARTY_CONFIG_SEGMENT_SIZE;
-            int configMaxOffset = _cpuConfigData.Length;
+            int configMaxOffset = GetConfigLength();
             for (int i = head; i < tail; i++)
                 writer.Write(i < configMaxOffset ? _cpuConfigData[i] : (byte)0);
 
@@ -118,7 +150,7 @@
         /// <summary>
         /// Prepare message to load 3rd party config data
         /// </summary>
-        /// <param name="data">byte array of config data</param>
+        /// <param name="data">byte array of config data, used over its whole length</param>
         public void LoadMessageBuffer(byte[] data)
         {
             // Null or empty input is logged and leaves the previous data unchanged.
@@ -129,6 +161,25 @@
             }
 
             _cpuConfigData = data;
+            _cpuConfigSize = 0; // forget the size of an earlier load
+        }
+
+        /// <summary>
+        /// Prepare message to load 3rd party config data that fills only the front of an array
+        /// </summary>
+        /// <param name="data">byte array starting with the config data</param>
+        /// <param name="size">number of leading bytes that are config data</param>
+        public void LoadMessageBuffer(byte[] data, int size)
+        {
+            // A size that does not fit the array is logged and leaves the previous data unchanged.
+            if (data == null || size <= 0 || size > data.Length)
+            {
+                EvlerioLogger.Log(2, StringTable.Get(2909));
+                return;
+            }
+
+            _cpuConfigData = data;
+            _cpuConfigSize = (uint)size;
         }
 
         public override void LoadMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, int value)
